The example program always logs in with the same built-in account and site and always opens study 1001, whatever server it is pointed at. To try it against a real server one has to change the source. The program should also accept a user, password and site, and optionally a study ID, on the command line, with today's values as defaults. When it is started with a wrong number of arguments it should print how to call it.

Today Main reads only args[0], the server name, and hands it to CreateSelvatiaViewerAPI. The account is fixed in the call api.Login("drsmith", "secret", "NORTH"). The study is fixed as new StudyID { ID = "1001", Type = EStudyType.StudyID }. That study drives the prior list, the opened context and the MarkStudy step. A server that has no such account or study makes the example fail at login or open nothing. That is the gap for a program whose whole job is to show the API against a running viewer.

The call shape I want is SERVER [USER PASSWORD SITE [STUDYID]]. The three login values belong together, because Login takes them as one set, and a password without a site means nothing. So they come as a group. The study ID can follow only once they are given. Positional arguments fit the existing style, which already takes the server as args[0] with no switches. A switch parser would be far more code than the example itself.

So 1, 4 or 5 arguments are valid. Anything else prints a single usage line and returns before the API is created. The process exit code is set to 1 so a script can see the failure, and Main stays void. Under the present lines, starting with no argument throws IndexOutOfRangeException at args[0]. With the new lines it prints "usage: example.exe SERVER [USER PASSWORD SITE [STUDYID]]" instead. Calls with 2, 3 or more than 5 arguments used to run silently, ignoring the extras. They now get the usage line too, which is intended, because such a call almost certainly meant something the program would not do.

The defaults are taken from the literals now in the Login call and the StudyID, so "example.exe SRV" behaves exactly as before. For example, "example.exe SRV" logs in with the built-in account at NORTH and opens study 1001, as today. "example.exe SRV jdoe pw SOUTH 2040" logs in as jdoe at SOUTH and opens study 2040, with its priors listed and the same study marked as dictated. The comparison study AN1002 and the extra display study 1003 stay fixed. They only make sense next to a chosen study, and adding arguments for them would turn the example into a tool. The study is still given as EStudyType.StudyID. An accession-number option could come later, but it is not needed now.

The doc comment at the top describes the call as "example.exe SERVER". I update it to the new call shape and note that login and study come from the arguments or fall back to the built-in demo values. Nothing else in the steps, event handlers or timer changes. The study variable is still the one used by GetPriorList, OpenStudyContext and MarkStudy.

A test run should check three things. With only the server, the printed session and prior lines match the old behaviour. With five arguments, the given study ID reaches the prior list and the open. With two arguments, the usage line is printed, the exit code is 1, and the API is never created.

@@ -3,8 +3,9 @@
 using ivapi;
 
 /// <summary>
-/// A client program's part, and no more: example.exe SERVER creates the API (version.ini picks
-/// the viewer), logs in, reads a prior list, opens a study, and inside a WinForms message loop
+/// A client program's part, and no more: example.exe SERVER [USER PASSWORD SITE [STUDYID]] creates
+/// the API (version.ini picks the viewer), logs in with the given account or the built-in demo one,
+/// reads a prior list, opens the given study or the demo study, and inside a WinForms message loop
 /// focuses, swaps panes, displays studies, marks the study, closes it and starts the imports.
 /// </summary>
 class Example
@@ -12,6 +13,18 @@
 	[STAThread]
 	static void Main(string[] args)
 	{
+		if (args.Length != 1 && args.Length != 4 && args.Length != 5)
+		{
+			Console.WriteLine("usage: example.exe SERVER [USER PASSWORD SITE [STUDYID]]");
+			Environment.ExitCode = 1;
+			return;
+		}
+		// The login values come as one group; the study can only follow them.
+		string user = args.Length >= 4 ? args[1] : "drsmith";
+		string password = args.Length >= 4 ? args[2] : "secret";
+		string site = args.Length >= 4 ? args[3] : "NORTH";
+		string studyID = args.Length == 5 ? args[4] : "1001";
+
 		ISelvatiaViewerAPI api = new Factory().CreateSelvatiaViewerAPI(args[0], "");
 		api.OnStarted += c => Console.WriteLine("event: started");
 		api.OnRegistered += c => Console.WriteLine("event: registered");
@@ -19,9 +32,9 @@
 		api.OnClose += (c, p) => Console.WriteLine("event: close " + p);
 		api.OnMessage += (c, w) => Console.WriteLine("event: message " + w);
 
-		ISessionID session = api.Login("drsmith", "secret", "NORTH");
+		ISessionID session = api.Login(user, password, site);
 		Console.WriteLine("session: " + session.ID + " exid " + session.ExID);
-		StudyID study = new StudyID { ID = "1001", Type = EStudyType.StudyID };
+		StudyID study = new StudyID { ID = studyID, Type = EStudyType.StudyID };
 		IStudyList priors = api.GetPriorList(session, study);
 		for (int i = 0; i < priors.Count; i++)
 			Console.WriteLine("prior: " + priors[i]["StudyID"].val + " " + priors[i]["StudyDate"].val + " " + priors[i]["Description"].val);
